Neuro analyzer settings loaded from an older file give no hint that part of them never came from that file. A version 1 file carries only the two spike blocks and a version 2 file lacks the network burst block, yet copying such settings replaces all five blocks of the target, and comparing them checks all five. Tuned values are lost to ones the file never held. After loading, callers should be able to see which blocks the file supplied, and to copy or compare only chosen blocks, with network burst delays still matching the burst settings. Full copy, full comparison and the stored format must stay as they are.

The stored version decides how much of a settings file is read. The two spike blocks are always read, channel selection and burst detection only when `version > 1`, and the network burst block only when `version > 2`. That is a sensible way to accept older files, but the decision lives in a local variable and is forgotten as soon as `Read` returns. The object afterwards looks the same whether the file supplied two blocks, four or five.

This matters most in `Copy`. It takes a source and copies all five blocks without any condition. When the source was read from a version 1 file into a fresh object, its channel selection and burst blocks still hold whatever the constructor gave them, and its network burst entries are the freshly created defaults. Copying that source into a configured object overwrites three blocks with values that nobody stored. `Equals` has the matching weakness: it compares those three blocks too, so it can report a difference that has nothing to do with the file.

The callers I know of do treat a loaded object as a template: one path constructs `NeuroAnalyzerSettings(true)` and reads a file into it, and the analysis node copies from all five blocks of a template. Neither has anything to ask about where a block came from. I leave those callers alone here, but they are the reason the answer belongs on this class and not in some helper near the file access.

The smallest useful answer is a set of blocks, so I introduce a flags enum, `NeuroAnalyzerBlocks`, with one member per block plus `None` and `All`. `Read` fills a `LoadedBlocks` property of that type. The same type then serves as the argument of a second `Copy` and a second `Equals`, so a caller can pass `source.LoadedBlocks` straight through without translating anything.

I consider exposing the stored version number instead and reject it. Every caller would then have to know that 2 brought channel selection and burst detection and 3 brought network bursts, which is exactly the knowledge this class should keep to itself. For the same reason I give those two thresholds names. `version >= channelSelectionAndBurstVersion` with the value 2 is the same test as `version > 1` for an integer, and `version >= networkBurstVersion` with the value 3 is the same as `version > 2`.

Another option is to let the plain `Copy` look at the source and silently leave out blocks that were not loaded. That would change what existing callers get, and it would go wrong for settings built in memory, which have never been read and therefore have no loaded blocks at all. So `Copy(source)` keeps its meaning by passing `All`, and leaving blocks out is always an explicit choice. The documentation of `LoadedBlocks` says that it is `None` until something is read, because passing it from such an object copies nothing.

I set `LoadedBlocks` to `None` at the start of `Read` and add each flag only after the corresponding block has returned. An object that is read twice therefore describes the last file only. If a block throws halfway through, the property names the blocks that were completed. It does not undo anything: blocks already read stay changed, as they do now. Exceptions also still reach the caller unwrapped, so nobody who catches them today has to adapt.

The awkward part of a partial copy is the delay. `MaxSpikeBurstDecisionDelay` on the network burst settings is computed from the burst detector settings of the same well, and today that computation sits at the end of the network burst reading. If a caller copies the burst block but keeps its own network burst block, the delay would still belong to the old burst settings. The reverse case, network bursts without bursts, brings in a delay derived from the source's burst settings. Both leave the object inconsistent.

I therefore move that loop into a private method, `UpdateMaxSpikeBurstDecisionDelay`, and call it from both places. In `Copy` it runs only when exactly one of the two blocks is selected, which is what the inequality between the two `HasFlag` results expresses. When both are copied, the delays arrive together with the burst settings as they do now, and recomputing them could alter the result of the existing full copy. When neither is copied, there is nothing to refresh.

The loop walks the wells of the spike detector and so far checks only that the burst settings know the well, then indexes the network burst settings. While reading, the network entries have just been created, so that is enough. After a partial copy the kept network block may cover other wells, and the lookup could fail. I add a check for the network side too, and such a well is passed over. For `Read` this makes a difference only if reading the stored network block dropped a well, in which case the lookup would probably have thrown before.

Take a file whose Version attribute is 2, read into a fresh object, and a target with tuned network burst values. At present `Copy` writes all five blocks, so the tuned values give way to the defaults created during reading. With the new lines, `LoadedBlocks` is the combination of `SpikeDetector`, `SpikeAnalyzer`, `ChannelSelection` and `BurstDetector`, numerically 15. `Copy(source, source.LoadedBlocks)` copies those four, leaves the network block in place and refreshes only its delays, because the burst flag is set and the network flag is not.

For a file with version 1 the value is 3. The limited copy touches the spike detector and spike analyzer and nothing else, and since neither burst flag is set, no delay is recomputed. A version 3 file gives 31, which equals `All`, so the limited copy and the plain one do the same thing. A later version also gives `All`, since both thresholds are met; whatever lies behind the known blocks is skipped up to the end tag as before.

For comparison, `Equals(other)` forwards to the new overload with `All`. Each term there is skipped when its flag is not set and otherwise makes the same call as before, in the same order, with the same stop at the first mismatch. One limit remains for partial copies: the kept blocks still describe the wells the target had, so combining settings for different plate layouts makes little sense. I state that in the comment instead of enforcing it, because I cannot be sure that every target in use has had its plate set up, and a refusal could hit legitimate use.

Tests should pin down `LoadedBlocks` for versions 1, 2 and 3, and that a second `Read` of an older file shrinks the set again. A limited copy from a version 2 source should keep the target's other network burst values while its delay equals what `GetMaxSpikeBurstDecisionDelay` gives for the copied burst settings. Copying only the network block should end with delays that fit the target's own burst settings. A plain `Copy` followed by a plain `Equals` should behave as before, and the output of `Write` should not depend on `LoadedBlocks`.

@@ -5,6 +5,7 @@
  * stamped with version 3 that holds the blocks in a fixed order. Read expects that same order and
  * uses the stored version to skip blocks older files lack. After reading, it rebuilds network
  * burst settings for the plate layout and derives a delay value from the burst settings.
+ * LoadedBlocks tells which blocks the file held, and Copy and Equals can be limited to them.
  */
 using Branelor.Multiwell.Utilities;
 using System;
@@ -14,10 +15,28 @@
 
 namespace Branelor.Multiwell.Settings.Neuro
 {
+    /// <summary>
+    /// Names the setting blocks of NeuroAnalyzerSettings, in the order in which they are stored.
+    /// </summary>
+    [Flags]
+    public enum NeuroAnalyzerBlocks
+    {
+        None = 0,
+        SpikeDetector = 1,
+        SpikeAnalyzer = 2,
+        ChannelSelection = 4,
+        BurstDetector = 8,
+        NetworkBurstDetector = 16,
+        All = SpikeDetector | SpikeAnalyzer | ChannelSelection | BurstDetector | NetworkBurstDetector
+    }
+
     public class NeuroAnalyzerSettings : Branelor.InstrumentBase.Settings
     {
         public readonly string Name = "NeuroAnalyzerSettings";
         private const int writeVersion = 3;
+        // First file versions that hold the respective blocks.
+        private const int channelSelectionAndBurstVersion = 2;
+        private const int networkBurstVersion = 3;
 
         public SpikeDetectorSettings SpikeDetectorSettings { get; set; }
         public SpikeAnalyzerSettings SpikeAnalyzerSettings { get; set; }
@@ -25,6 +44,12 @@
         public BurstDetectorSettings BurstDetectorSettings { get; set; }
         public NetworkBurstDetectorSettings NetworkBurstDetectorSettings { get; set; }
         public bool IsAnalyzer { get; }
+
+        /// <summary>
+        /// The blocks that the last Read on this instance took from the file. None as long as
+        /// nothing has been read; Copy does not change it.
+        /// </summary>
+        public NeuroAnalyzerBlocks LoadedBlocks { get; private set; } = NeuroAnalyzerBlocks.None;
 
         /// <summary>
         /// The isAnalyzer flag is stored and also passed to the channel selection algorithm factory
@@ -47,11 +72,45 @@
         /// </summary>
         public void Copy(NeuroAnalyzerSettings source)
         {
-            SpikeDetectorSettings.Copy(source.SpikeDetectorSettings);
-            SpikeAnalyzerSettings.Copy(source.SpikeAnalyzerSettings);
-            ChannelSelectionSettings.Copy(source.ChannelSelectionSettings);
-            BurstDetectorSettings.Copy(source.BurstDetectorSettings);
-            NetworkBurstDetectorSettings.Copy(source.NetworkBurstDetectorSettings);
+            Copy(source, NeuroAnalyzerBlocks.All);
+        }
+
+        /// <summary>
+        /// Copies only the given blocks, e.g. source.LoadedBlocks to take over no more than a file
+        /// held. The other blocks keep their values, so both sides should be set up for the same
+        /// plate layout.
+        /// </summary>
+        public void Copy(NeuroAnalyzerSettings source, NeuroAnalyzerBlocks blocks)
+        {
+            bool copyBurst = blocks.HasFlag(NeuroAnalyzerBlocks.BurstDetector);
+            bool copyNetworkBurst = blocks.HasFlag(NeuroAnalyzerBlocks.NetworkBurstDetector);
+
+            if (blocks.HasFlag(NeuroAnalyzerBlocks.SpikeDetector))
+            {
+                SpikeDetectorSettings.Copy(source.SpikeDetectorSettings);
+            }
+            if (blocks.HasFlag(NeuroAnalyzerBlocks.SpikeAnalyzer))
+            {
+                SpikeAnalyzerSettings.Copy(source.SpikeAnalyzerSettings);
+            }
+            if (blocks.HasFlag(NeuroAnalyzerBlocks.ChannelSelection))
+            {
+                ChannelSelectionSettings.Copy(source.ChannelSelectionSettings);
+            }
+            if (copyBurst)
+            {
+                BurstDetectorSettings.Copy(source.BurstDetectorSettings);
+            }
+            if (copyNetworkBurst)
+            {
+                NetworkBurstDetectorSettings.Copy(source.NetworkBurstDetectorSettings);
+            }
+            // With only one of the two burst blocks taken over, the delays no longer belong to
+            // the burst settings and have to be derived again.
+            if (copyBurst != copyNetworkBurst)
+            {
+                UpdateMaxSpikeBurstDecisionDelay();
+            }
         }
 
         /// <summary>
@@ -72,10 +131,12 @@
 
         /// <summary>
         /// Read advances one node, and IsStartElement moves to content; its result is ignored and
-        /// only the element name is checked.
+        /// only the element name is checked. LoadedBlocks grows with each block, so after an
+        /// exception it names the blocks that were read completely.
         /// </summary>
         public void Read(XmlReader reader, enPlateLayout layout)
         {
+            LoadedBlocks = NeuroAnalyzerBlocks.None;
             reader.Read();
             reader.IsStartElement();
             int version;
@@ -90,15 +151,19 @@
             }
 
             SpikeDetectorSettings.Read(reader);
+            LoadedBlocks |= NeuroAnalyzerBlocks.SpikeDetector;
 
             SpikeAnalyzerSettings.Read(reader);
+            LoadedBlocks |= NeuroAnalyzerBlocks.SpikeAnalyzer;
 
             // Version 1 files hold only the two spike blocks, so channel selection and burst
             // settings keep their current values.
-            if (version > 1)
+            if (version >= channelSelectionAndBurstVersion)
             {
                 ChannelSelectionSettings.Read(reader);
+                LoadedBlocks |= NeuroAnalyzerBlocks.ChannelSelection;
                 BurstDetectorSettings.Read(reader);
+                LoadedBlocks |= NeuroAnalyzerBlocks.BurstDetector;
             }
 
             // Runs for every version, then skips forward to this element's end tag so the reader
@@ -129,15 +194,26 @@
             }
             // Before version 3 nothing was stored for this block, so the freshly created defaults
             // remain.
-            if (version > 2)
+            if (version >= networkBurstVersion)
             {
                 NetworkBurstDetectorSettings.Read(reader);
+                LoadedBlocks |= NeuroAnalyzerBlocks.NetworkBurstDetector;
             }
             // Runs after any XML read, so for wells that also have burst settings the computed
             // delay overrides whatever was loaded.
+            UpdateMaxSpikeBurstDecisionDelay();
+        }
+
+        /// <summary>
+        /// Derives the network burst delay from the burst settings for each spike detector well
+        /// that has both; other wells keep their delay.
+        /// </summary>
+        private void UpdateMaxSpikeBurstDecisionDelay()
+        {
             foreach (KeyValuePair<WellIdentifier, SpikeDetectorAlgorithmSettings> item in SpikeDetectorSettings.AlgorithmSettings.Get())
             {
-                if (BurstDetectorSettings.AlgorithmSettings.Get().ContainsKey(item.Key))
+                if (BurstDetectorSettings.AlgorithmSettings.Get().ContainsKey(item.Key)
+                    && NetworkBurstDetectorSettings.AlgorithmSettings.Get().ContainsKey(item.Key))
                 {
                     NetworkBurstDetectorSettings.AlgorithmSettings[item.Key].MaxSpikeBurstDecisionDelay = NetworkBurstDetectorAlgorithmSettings.GetMaxSpikeBurstDecisionDelay(BurstDetectorSettings.AlgorithmSettings[item.Key]);
                 }
@@ -159,11 +235,19 @@
         /// </summary>
         public bool Equals(NeuroAnalyzerSettings other)
         {
-            return SpikeDetectorSettings.Equals(other.SpikeDetectorSettings)
-                && SpikeAnalyzerSettings.Equals(other.SpikeAnalyzerSettings)
-                && ChannelSelectionSettings.Equals(other.ChannelSelectionSettings)
-                && BurstDetectorSettings.Equals(other.BurstDetectorSettings)
-                && NetworkBurstDetectorSettings.Equals(other.NetworkBurstDetectorSettings);
+            return Equals(other, NeuroAnalyzerBlocks.All);
+        }
+
+        /// <summary>
+        /// Compares only the given blocks; blocks left out count as equal.
+        /// </summary>
+        public bool Equals(NeuroAnalyzerSettings other, NeuroAnalyzerBlocks blocks)
+        {
+            return (!blocks.HasFlag(NeuroAnalyzerBlocks.SpikeDetector) || SpikeDetectorSettings.Equals(other.SpikeDetectorSettings))
+                && (!blocks.HasFlag(NeuroAnalyzerBlocks.SpikeAnalyzer) || SpikeAnalyzerSettings.Equals(other.SpikeAnalyzerSettings))
+                && (!blocks.HasFlag(NeuroAnalyzerBlocks.ChannelSelection) || ChannelSelectionSettings.Equals(other.ChannelSelectionSettings))
+                && (!blocks.HasFlag(NeuroAnalyzerBlocks.BurstDetector) || BurstDetectorSettings.Equals(other.BurstDetectorSettings))
+                && (!blocks.HasFlag(NeuroAnalyzerBlocks.NetworkBurstDetector) || NetworkBurstDetectorSettings.Equals(other.NetworkBurstDetectorSettings));
         }
     }
 }
